The feedback form loses failures when more than one exception is raised while it is open. The issue text and details box keep describing the first, while the zip is rebuilt around only the latest. After a failed submission the later one vanishes entirely.

The issue, details box and zip should all cover every failure, with repeats counted, a sensible limit on distinct entries, and the issue summary giving the total. Nested causes should be reported to the last level, not just the first. Failures within the same second must not break the report. A lone, unrepeated failure should keep its present layout.

The form holds exactly one exception, `m_Exception`, set in the constructor. `GetInstance` creates the form only when `openForm` is null, so a second failure that arrives while the form is up reuses the existing instance. Nothing hands the new exception to that instance. Yet the step right after `BringToFront` calls `CompressFilesForExceptionReport(e)` with the new exception and overwrites `m_ZipFileLocation`. The form and its archive therefore drift apart as soon as a second exception appears.

A concrete case makes it plain. Suppose failure A opens the form and failure B follows a few seconds later. Under the present lines the issue description comes from `CreateExceptionDescription(m_Exception)`, which is A. The details box shows A's message and stack trace. The archive's exception text is about B only. If the submission then throws, the catch block rebuilds the archive from `m_Exception` and the submission error, so it now holds A and the submission error, and B is recorded in none of the three places.

This is not an exotic situation. The program registers this form's handlers for both UI thread exceptions and unhandled exceptions of the application domain, and the message loop probably keeps running while the form is shown. One broken control can easily raise the same error on every repaint, and a first failure often leaves state behind that causes a second, different one. The second is frequently the informative one, or at least shows how far the damage went.

I want a single object that owns what has gone wrong and that all three outputs read from. The smallest alternative is to overwrite `m_Exception` with the newest exception in `GetInstance`. That would make the outputs agree, but it would drop the first failure, which is normally the root cause. Another option is to open one form per exception, but the single `openForm` instance is clearly deliberate, and a stack of dialogs from a repainting control would be unusable. So the form keeps a report, and `GetInstance` either creates the form with its first exception or adds to the report of the form already open.

Repeats need care. Listing the same repaint error two hundred times would bury everything else, so an exception matching a listed one only raises that entry's count and moves its last time. I compare the full `ToString()` text and not just type and message. A reflection wrapper, for instance, can carry the same message and the same outer stack for quite different causes, and the default `ToString()` includes the inner exceptions, so those stay apart.

Some failures carry a changing value in the message, such as a coordinate or an identifier, and would never match each other. For those I put a limit of ten on the distinct failures listed. Anything new beyond that is only counted and mentioned at the end of the text. The earliest ten are the ones kept, because the beginning of a cascade tells more than its tail. The tracker probably has a limit on description length too, which is another reason not to let the text grow freely.

The common case is one exception raised once, and I do not want its report to change shape. When the report holds a single failure with a single occurrence, it returns just what the old expression produced: the exception description for the issue and archive, the message and stack trace for the details box, and the plain "Exception report from" summary. Headings, times and the total appear only when there is something to tell apart.

Going back to A and B, with the new lines the description starts with "Exceptions raised: 2, different failures: 2", then gives A under "FAILURE 1 OF 2" and B under "FAILURE 2 OF 2", each with the time it was raised. The details box lists both, the archive text contains the same description, and the summary ends in "(2 exceptions)". If A is raised three times and B never, there is one failure headed "RAISED 3 TIMES", and the summary ends in "(3 exceptions)". After a failed submission the archive is rebuilt from the whole report plus the submission error, so B survives.

The details box also has to follow along. Its text is set only when its visibility changes, so a user who already has it open would keep looking at stale content. I add a refresh that `GetInstance` calls after each exception and that does nothing while the box is hidden, since opening it fills it anyway. Resetting the text may lose the user's scroll position, which I accept in return for showing what is really in the report.

Separating failures by their full text exposes a gap in `CreateExceptionDescription`. It prints the main exception and `ex.InnerException`, and stops there. With a chain W, X, Y, the present output has W and X, and Y is missing. Two failures that differ only in Y would then be listed as two entries with identical text, which is baffling to read. So the method walks the chain to its end and prints one inner section per level. For zero or one inner exception the output is the same as now; for W, X, Y there is a further section with Y. An aggregate exception is still followed only through its `InnerException`, not through its siblings.

Handling bursts also means handling two exceptions within one second. The log copy's name is built from a time with second precision, and `File.Copy` without the overwrite argument throws when the target exists. A second failure at 10:15:07 would thus make the report itself fail whenever the session is set and the log is copied. Allowing overwrite is right here: the later copy is taken from the same running log, so it holds whatever the earlier one did plus anything written since, and the closing tag is appended to the fresh copy afterwards.

The archive name has the same one-second precision, followed by a call to `ZipFiles`. How that helper treats an existing archive still has to be checked, and I would rather not depend on it. Deleting a leftover of the same name first means the archive always holds one consistent set of files. I prefer this to adding milliseconds to the names, because the names keep their pattern for anyone who sorts or searches for them.

`CreateExceptionDescription` is public, so it keeps its signature and its `StringBuilder` result, and `PreparePostSharpLog` keeps its signature and return value as well. The two report types are private and nested, because nothing outside the form has any business with them. `CompressFilesForExceptionReport` is private, so changing its first parameter affects only its calls inside this class, and both of those move to the report.

A test should pin down the lone exception first, checking that description, details and summary match the old text exactly. Then two different exceptions must both appear in order, the same exception raised three times must give one entry and a total of three, and two wrappers differing only in their cause must stay separate. Eleven distinct failures should list ten and mention one further. A three-level chain should show all three messages, and two log copies within the same second should both succeed.

@@ -25,7 +25,7 @@
 {
 	public partial class FormFeedbackSubmission : Form
 	{
-		private Exception m_Exception;
+		private ExceptionReport m_Report;
 		private static String m_ZipFileLocation;
 		private static bool m_exceptionOccured;
 		public static WPA30Session.Session WPASession = null;
@@ -36,9 +36,12 @@
 
 			if (openForm == null)
 				openForm = new FormFeedbackSubmission(e);
+			else
+				openForm.m_Report.Add(e);
 			
 			openForm.BringToFront();
-			m_ZipFileLocation = CompressFilesForExceptionReport(e);
+			m_ZipFileLocation = CompressFilesForExceptionReport(openForm.m_Report);
+			openForm.RefreshExceptionDetails();
 			openForm.HideManualEmailSubmit();
 
 			return openForm;
@@ -50,7 +53,7 @@
 			: base()
 		{
 			InitializeComponent();
-			this.m_Exception = e;  
+			this.m_Report = new ExceptionReport(e);
 		}
 		private void HideManualEmailSubmit()
 		{
@@ -76,7 +79,7 @@
 					session.Connect();
 
 					//Get the description
-					StringBuilder description = CreateExceptionDescription(m_Exception);
+					String description = m_Report.CreateDescription();
 
 					//Get Additional Info
 					StringBuilder additionalInfo = new StringBuilder();
@@ -93,8 +96,8 @@
 					issue.Os = System.Environment.OSVersion.Platform.ToString();
 					issue.OsBuild = System.Environment.OSVersion.VersionString;
 					issue.ProductBuild = Application.ProductVersion;
-					issue.Summary = String.Format("Exception report from {0}", System.Environment.UserName);
-					issue.Description = description.ToString();
+					issue.Summary = m_Report.CreateSummary();
+					issue.Description = description;
 					issue.AdditionalInformation = additionalInfo.ToString();
 
 					User assignee = new User();
@@ -112,7 +115,7 @@
 				}
 				catch (Exception ex)
 				{
-					m_ZipFileLocation = CompressFilesForExceptionReport(m_Exception, ex);
+					m_ZipFileLocation = CompressFilesForExceptionReport(m_Report, ex);
 					OnSubmissionError();
 				}
 			}
@@ -145,7 +148,15 @@
 		{
 			MemoEdit memoEdit = sender as MemoEdit;
 			if (memoEdit.Visible)
-				memoEdit.Text = this.m_Exception.Message + Environment.NewLine + Environment.NewLine + this.m_Exception.StackTrace;            
+				memoEdit.Text = m_Report.CreateDetails();
+		}
+		/// <summary>
+		/// Brings the details up to date if the user is already looking at them.
+		/// </summary>
+		private void RefreshExceptionDetails()
+		{
+			if (m_memoEdit_ExceptionDetails.Visible)
+				m_memoEdit_ExceptionDetails.Text = m_Report.CreateDetails();
 		}
 		private void OnSaveBugReportLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -194,7 +205,8 @@
 
 			logFilePath += String.Format(@"wpa-{0:yyyy-MM-dd_hh-mm-ss-tt}.log", DateTime.Now);
 
-			File.Copy(currentLogFilePath, logFilePath);
+			//A copy made within the same second has the same name, the newer one replaces it
+			File.Copy(currentLogFilePath, logFilePath, true);
 
 			StreamWriter sw = File.AppendText(logFilePath);
 			sw.Write(@"</document>");
@@ -218,14 +230,177 @@
 
 		#endregion
 
+		#region Exception Report
+
+		/// <summary>
+		/// A failure listed in the report, along with how often and when it was raised.
+		/// </summary>
+		private class ReportedException
+		{
+			private Exception m_Source;
+			private DateTime m_FirstRaised;
+			private DateTime m_LastRaised;
+			private int m_TimesRaised;
+
+			public ReportedException(Exception source)
+			{
+				m_Source = source;
+				m_FirstRaised = DateTime.Now;
+				m_LastRaised = m_FirstRaised;
+				m_TimesRaised = 1;
+			}
+
+			public Exception Source
+			{
+				get
+				{
+					return m_Source;
+				}
+			}
+
+			public int TimesRaised
+			{
+				get
+				{
+					return m_TimesRaised;
+				}
+			}
+
+			/// <summary>
+			/// Compares the full text, so that equal wrappers around different causes stay apart.
+			/// </summary>
+			public bool IsSameFailure(Exception e)
+			{
+				return m_Source.ToString() == e.ToString();
+			}
+
+			public void CountRepeat()
+			{
+				m_LastRaised = DateTime.Now;
+				m_TimesRaised++;
+			}
+
+			public String DescribeOccurrences()
+			{
+				if (m_TimesRaised == 1)
+					return String.Format("RAISED AT {0:yyyy-MM-dd HH:mm:ss}", m_FirstRaised);
+
+				return String.Format("RAISED {0} TIMES FROM {1:yyyy-MM-dd HH:mm:ss} TO {2:yyyy-MM-dd HH:mm:ss}",
+									 m_TimesRaised, m_FirstRaised, m_LastRaised);
+			}
+		}
+
+		/// <summary>
+		/// Collects every exception raised while the form is open and creates the texts that describe them.
+		/// </summary>
+		private class ExceptionReport
+		{
+			//Later failures are usually consequences of the first ones, so only count them
+			private const int MaxListedExceptions = 10;
+
+			private List<ReportedException> m_Listed = new List<ReportedException>();
+			private int m_UnlistedCount = 0;
+
+			public ExceptionReport(Exception e)
+			{
+				Add(e);
+			}
+
+			private bool IsSingleException
+			{
+				get
+				{
+					return m_Listed.Count == 1 && m_Listed[0].TimesRaised == 1;
+				}
+			}
+
+			private int TotalRaised
+			{
+				get
+				{
+					return m_Listed.Sum(listed => listed.TimesRaised) + m_UnlistedCount;
+				}
+			}
+
+			public void Add(Exception e)
+			{
+				ReportedException repeated = m_Listed.Find(candidate => candidate.IsSameFailure(e));
+
+				if (repeated != null)
+					repeated.CountRepeat();
+				else if (m_Listed.Count < MaxListedExceptions)
+					m_Listed.Add(new ReportedException(e));
+				else
+					m_UnlistedCount++;
+			}
+
+			public String CreateSummary()
+			{
+				String summary = String.Format("Exception report from {0}", System.Environment.UserName);
+				if (!IsSingleException)
+					summary += String.Format(" ({0} exceptions)", TotalRaised);
+
+				return summary;
+			}
+
+			/// <summary>
+			/// Creates the full text for the submitted issue and the zip file.
+			/// </summary>
+			public String CreateDescription()
+			{
+				return CreateText(e => CreateExceptionDescription(e).ToString());
+			}
+
+			/// <summary>
+			/// Creates the shorter text shown to the user.
+			/// </summary>
+			public String CreateDetails()
+			{
+				return CreateText(e => e.Message + Environment.NewLine + Environment.NewLine + e.StackTrace);
+			}
+
+			private String CreateText(Func<Exception, String> describe)
+			{
+				//A lone exception needs no headings
+				if (IsSingleException)
+					return describe(m_Listed[0].Source);
+
+				StringBuilder sb = new StringBuilder();
+				sb.AppendFormat("Exceptions raised: {0}, different failures: {1}", TotalRaised, m_Listed.Count);
+				if (m_UnlistedCount > 0)
+					sb.Append(" listed");
+				sb.Append(Environment.NewLine);
+
+				for (int i = 0; i < m_Listed.Count; i++)
+				{
+					sb.Append(Environment.NewLine);
+					sb.AppendFormat("==== FAILURE {0} OF {1}, {2} ====", i + 1, m_Listed.Count, m_Listed[i].DescribeOccurrences());
+					sb.Append(Environment.NewLine);
+					sb.Append(describe(m_Listed[i].Source));
+					sb.Append(Environment.NewLine);
+				}
+
+				if (m_UnlistedCount > 0)
+				{
+					sb.Append(Environment.NewLine);
+					sb.AppendFormat("==== FURTHER EXCEPTIONS NOT LISTED: {0} ====", m_UnlistedCount);
+					sb.Append(Environment.NewLine);
+				}
+
+				return sb.ToString();
+			}
+		}
+
+		#endregion
+
 		#region Helper Functions
 
 		/// <summary>
 		/// Gathers all files related to the exception and creates a zip in a temporigal directory.
 		/// </summary>
-		/// <param name="originalException">The first exception that led to user interaction.</param>
-		/// <param name="newException">The exception that was generated while trying to handle the original exception.</param>
-		private static String CompressFilesForExceptionReport(Exception originalException, Exception newException = null)
+		/// <param name="report">The exceptions raised since the form was opened.</param>
+		/// <param name="newException">The exception that was generated while trying to submit the report.</param>
+		private static String CompressFilesForExceptionReport(ExceptionReport report, Exception newException = null)
 		{
 			List<String> files = new List<String>();
 			
@@ -258,7 +433,7 @@
 				sw.WriteLine("NetworkID: " + LicenseInstance.ComputeComputerHDID());
 
 				sw.WriteLine();
-				sw.WriteLine(CreateExceptionDescription(originalException).ToString());
+				sw.WriteLine(report.CreateDescription());
 
 				if (newException != null)
 				{
@@ -272,6 +447,11 @@
 			files.Add(exceptionLogLocation);
 			
 			String zipFilePath = Path.GetTempPath() + String.Format(@"{0}_{1:yyyy-MM-dd_hh-mm-ss-tt}.zip", System.Environment.UserName, DateTime.Now);
+
+			//Start afresh if an exception was already reported within the same second
+			if (File.Exists(zipFilePath))
+				File.Delete(zipFilePath);
+
 			if (!GeneralUtilityFunctions.ZipFiles(zipFilePath, files.ToArray()))
 				return String.Empty;
             return zipFilePath;
@@ -289,16 +469,17 @@
 			sb.Append(Environment.NewLine);
 			sb.Append(ex.StackTrace);
 
-			if (ex.InnerException != null)
+			//Follow the causes down to the innermost one
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
 			{
 				sb.Append(Environment.NewLine);
 				sb.Append(Environment.NewLine);
 				sb.Append("== INNER EXCEPTION == ");
 				sb.Append(Environment.NewLine);
-				sb.Append(ex.InnerException.Message);
-				sb.Append(Environment.NewLine);
-				sb.Append(Environment.NewLine);
-				sb.Append(ex.InnerException.StackTrace);
+				sb.Append(inner.Message);
+				sb.Append(Environment.NewLine);
+				sb.Append(Environment.NewLine);
+				sb.Append(inner.StackTrace);
 			}
 
 			return sb;
